A domain cut on the staged CSV exports is invisible after it happens. The per-endpoint before/after counts type already exists, but nothing that csv/process, the domains view or the status cards return can carry it. The process result holds only a section count, and a card shows one row count with no hint that rows were dropped. The payloads should be able to report, per export, how many rows the cut kept and removed, with totals and flags. Then the screen can warn that Generate ran on a subset.

The DTO file describes everything the CSV import screen talks about. M365CsvStatusDto lists one card per export. M365CsvProcessResultDto is what csv/process returns. M365CsvDomainsDto carries the saved filter, the user domains and AppliedDomains. There is also a small M365DomainFilterOutcomeDto with Endpoint, Before and After, whose summary calls it the element counts of one staged endpoint before and after a domain cut. That type already names the thing I want to surface, yet none of the response shapes here has a property of that type. The process result holds a single int, SectionsProcessed, and the card DTO holds a single RowCount.

The gap follows from that. When the user picks domains and runs Generate, the request carries Domains and SaveFilter, and the answer says only how many sections ran. Whether the cut dropped three rows or three thousand, and whether the filter was actually saved, cannot travel back in the response. On the cards, RowCount after a cut looks exactly like RowCount of an unfiltered export. Nothing tells the user that a smaller number comes from a filter rather than from the file.

I want the shapes to carry that information in additive, optional form. Every existing property keeps its name, type and default. The service builds M365CsvStatusDto and M365CsvDomainsDto through object setters and collection adds, and the controller only reads from these DTOs, so new members with defaults do not disturb any of those call sites. The one thing a client notices is that the JSON bodies gain fields. An empty list, a null, false or zero all mean "no cut" or "nothing reported", which matches what is true today.

On M365DomainFilterOutcomeDto I add two computed members. Removed is Before minus After, clamped so it never goes negative, because a cut should only shrink an endpoint and a bad count should not show up as negative removals. Unchanged is Before equal to After, which lets the UI grey out endpoints the cut did not touch. For Before 1500 and After 1200, Removed is 300 and Unchanged is false. For Before 40 and After 40, Removed is 0 and Unchanged is true. I keep these as get-only properties rather than asking the service to fill extra fields, so they cannot disagree with Before and After. MsTokenOptions.IsConfigured already sets that precedent in this file.

M365CsvProcessResultDto gains AppliedDomains, FilterSaved and FilterOutcomes, plus a computed TotalRemoved that sums Removed over the outcomes. I write the sum as a plain foreach rather than LINQ so the file needs no new using. AppliedDomains mirrors the property of the same name on M365CsvDomainsDto. There, empty means no cut, and here I document empty as "every domain was processed". That matches the request comment that null or empty Domains means every domain. FilterSaved is separate from the request's SaveFilter on purpose, because it reports what happened rather than what was asked.

M365CsvDomainsDto gets AppliedOutcomes next to AppliedDomains, documented the same way: empty when no cut was applied. It would be tempting to reuse FilterOutcomes as the name there too. But the sibling property is AppliedDomains, and AppliedOutcomes reads as the outcome of that same applied cut, so I follow the local naming.

For the cards, M365CsvEndpointDto gains a nullable RowCountBeforeFilter and a computed Filtered. Filtered is true only when the before count is set and larger than RowCount. I prefer a nullable int over a separate bool plus int, because null already means that no cut touched this export, the same way StagedUtc uses null for never staged. Take a card with RowCount 1200 and RowCountBeforeFilter 1500: today it would show just 1200, and now it also reports Filtered true. With RowCountBeforeFilter null, Filtered is false, the same as the card reads now.

M365CsvStatusDto then gets a computed Filtered that is true when any endpoint card is Filtered. I loop over Endpoints instead of calling Any, again to avoid depending on LINQ being imported. This flag sits next to CanProcess but stays independent of it. CanProcess is still set by the service from the required endpoints and means the same thing.

What else has to change lies outside this file. The import service probably already computes before/after counts when it narrows staged data, since the outcome type exists. It still needs to be checked where those counts end up, and to be wired into the process result, the domains DTO and the cards. Until that happens, every new member reads as empty, null, false or zero. The screen then behaves exactly as it does today, which is why I can safely land the shapes first.

A test should pin the derived members. Removed must be 300 for 1500/1200, 0 for equal counts, and 0 when After exceeds Before. TotalRemoved must add Removed across several outcomes and be 0 for an empty list. Filtered on a card must be false for a null before count and for an equal one, and true only when the before count is larger. The status Filtered must flip to true as soon as one card is filtered. A serialization check should also confirm that the new fields appear with their defaults and that the existing field names are unchanged.

@@ -6,6 +6,16 @@
     public string? ImportRunId { get; set; }
     public List<M365CsvEndpointDto> Endpoints { get; set; } = new();
     public bool CanProcess { get; set; }
+    /// <summary>True when a domain cut dropped rows from any staged export.</summary>
+    public bool Filtered
+    {
+        get
+        {
+            foreach (var endpoint in Endpoints)
+                if (endpoint.Filtered) return true;
+            return false;
+        }
+    }
 }
 
 /// <summary>One admin-centre export as shown on its card.</summary>
@@ -24,6 +34,10 @@
     public int RowCount { get; set; }
     /// <summary>ISO 8601 ("o"), or null when never staged.</summary>
     public string? StagedUtc { get; set; }
+    /// <summary>RowCount before the last domain cut; null when no cut touched this export.</summary>
+    public int? RowCountBeforeFilter { get; set; }
+    /// <summary>True when a domain cut dropped rows from this export.</summary>
+    public bool Filtered => RowCountBeforeFilter is int before && before > RowCount;
 }
 
 /// <summary>Body of csv/process. Null or empty Domains means every domain.</summary>
@@ -36,6 +50,23 @@
 public sealed class M365CsvProcessResultDto
 {
     public int SectionsProcessed { get; set; }
+    /// <summary>The domains the cut kept; empty when every domain was processed.</summary>
+    public List<string> AppliedDomains { get; set; } = new();
+    /// <summary>Whether the request's domains were saved as the filter.</summary>
+    public bool FilterSaved { get; set; }
+    /// <summary>Per staged endpoint, the element counts before and after the cut; empty when no cut ran.</summary>
+    public List<M365DomainFilterOutcomeDto> FilterOutcomes { get; set; } = new();
+
+    /// <summary>Elements the cut dropped across every endpoint.</summary>
+    public int TotalRemoved
+    {
+        get
+        {
+            var total = 0;
+            foreach (var outcome in FilterOutcomes) total += outcome.Removed;
+            return total;
+        }
+    }
 }
 
 /// <summary>The saved domain filter and the domains of the staged users file.</summary>
@@ -47,6 +78,8 @@
     public int TotalUsers { get; set; }
     /// <summary>The domains every cut endpoint still holds; empty when no cut was applied.</summary>
     public List<string> AppliedDomains { get; set; } = new();
+    /// <summary>The element counts per endpoint of the applied cut; empty when no cut was applied.</summary>
+    public List<M365DomainFilterOutcomeDto> AppliedOutcomes { get; set; } = new();
 }
 
 public sealed class M365CsvUploadResultDto
@@ -64,6 +97,10 @@
     public string Endpoint { get; set; } = "";
     public int Before { get; set; }
     public int After { get; set; }
+    /// <summary>Elements the cut dropped; never negative.</summary>
+    public int Removed => Before > After ? Before - After : 0;
+    /// <summary>True when the cut left this endpoint as it was.</summary>
+    public bool Unchanged => Before == After;
 }
 
 /// <summary>The domain filter saved as JSON in a global property.</summary>
